Mission authors cannot decide whether other selected ships matter to a "select these ships" condition. When it matches the ships created for its groups, any additional ships in the selection are ignored. When it matches by definition, a single additional ship spoils the match. So "select only these ships" cannot be asked for in the first case, nor "select at least these types" in the second.

Let authors choose the opposite treatment in each case, independently, from the editor. Missions that set neither choice must behave as they do now, and a condition whose groups are all destroyed must still fail.

The condition has two ways of judging the selection, and each has a fixed opinion about ships that do not belong. In the created-ships mode the loop asks one question of each group ship: is it alive and missing from the selection? It never looks at the selection from the other side, so nothing notices a ship from elsewhere. In definition mode the names of everything selected are compared with the defined names by SequenceEqual, so anything extra makes the sequences differ.

Both opinions are sensible defaults, and the comments show they are deliberate. The gap is that the author gets the opinion along with the mode. Someone who wants the player to isolate a particular squadron needs the created-ships mode but cannot insist on isolation. Someone who wants any two fighters and a tanker in the selection needs definition mode, and then has to live with the player failing the check for having an escort selected too.

I first think about a single flag meaning that extra ships are allowed. It does not work cleanly, because the two modes start from opposite positions. A false or missing value would have to mean allowed in one mode and refused in the other, or else existing missions would change. An enumerated choice with a neutral value would express it, but the one editor parameter here is a boolean, and I do not know how the editor treats other types.

So I go with two booleans, each belonging to one mode and each meaning a departure from that mode's default when true. definitionAllowsExtraShips loosens the definition match, and createdShipsMustBeOnlySelection tightens the created-ships match. Each is ignored in the other mode, which I state beside the fields so that an author who ticks the wrong one can find out why nothing happens. False then always means today's behaviour.

The existing flag is exposed in the editor and mapped to parameter 0, so the new ones take 1 and 2 and leave that position alone. At runtime the value is read by name from the parameter data during activation. Saved missions will not have the new names, and the present comment says a missing or unparsable flag falls back, so the lookup probably returns something bool.TryParse rejects. That is worth confirming against a mission saved before the new parameters exist.

With three flags read in the same manner, repeating the TryParse block three times would be noise. A small readFlag helper returns the parsed value or false, which is exactly what the current block does for useDefinition. All three are read when the condition activates, so evaluation keeps relying on activation having run, just as it does for the mode flag.

For the created-ships mode, the natural place for the new check is straight after the loop over the group ships, inside the branch where there is at least one such ship. It only ever turns complete to false. The Failed test follows and is decided on destroyedCount before complete is consulted, so a condition whose ships are all destroyed still fails, whatever else the player has selected.

Take a group of three living ships P, Q and R with a selection of P, Q, R and X. At present every group ship is found in the selection, complete stays true and the state is Complete. With the stricter flag set, X matches none of the three, complete becomes false and the state is Incomplete. Without X the result is Complete either way. If R is destroyed and only P and Q are selected, the destroyed ship is exempt as before and nothing is extra, so it is Complete.

One corner is a destroyed group ship whose ops might still be in the selection for a moment. I compare the selection with all the group's ships, not just the living ones, so such an entry counts as belonging. Treating it as a stranger would let the loss of a required ship block the condition, which is contrary to the exemption the loop already gives. The comparison is on ops, the same member the loop passes to Contains.

For definition mode the looser test must still respect counts. Checking merely that each defined name appears somewhere would let one A and one B satisfy a definition of A, A, B. Instead I copy the defined names and remove one entry for each selected name; if nothing is left, every required ship is covered. Remove does nothing when the name is absent, which is precisely what ignoring an extra ship means. The copy matters, because shipDataList is built on activation and has to survive repeated evaluations.

With a definition of A, A, B and a selection of A, A, B, C, the present SequenceEqual compares four names with three and gives Incomplete. With the looser flag, removing A, A and B empties the copy, C removes nothing, and the state is Complete. A selection of A, B, C leaves one A over and stays Incomplete in both cases. With the flag off, the comparison is still SequenceEqual on the sorted lists, so the sort has to stay.

An empty definition needs a decision. At present it is matched by an empty selection only. Under a plain coverage test it would be matched by every selection, so a condition with a mistyped or empty group would complete at the first evaluation. I therefore keep the exact comparison whenever shipDataList is empty, even with the flag on. That way the option never accepts something on the strength of having required nothing, and it never becomes stricter than the exact match either.

Several comments would become untrue. The one in the loop says extras do not block completion, the one above the name collection says any extra ship breaks the match, and the example with A, A, B, C assumes exactness. I reword the first two and move the example next to the comparison it describes, along with its counterpart for the looser rule. The opening description also speaks of an exact multiset and a single mode flag, so it needs the same care. The condition is built for both objectives and triggers with the same two constructor arguments, and since the flags come from the condition data, neither has to change.

Tests should pin the defaults first: with neither flag present, P, Q, R, X is Complete by created ships and A, A, B, C is Incomplete by definition. Then each flag should flip its own case and leave the other mode's result alone. Beyond that I want a missing duplicate under the looser rule, an empty definition with a non-empty selection, and a fully destroyed group with a stranger selected, which must be Failed. Evaluating twice in a row under the looser rule would also catch any accidental consumption of the defined names.

@@ -1,8 +1,10 @@
 /*
  * Completes when the player's current ship selection matches the condition's item groups, either
- * by the ships created for those groups or, in definition mode, by the exact multiset of prefab
- * names the groups define. activate builds the sorted prefab list and reads the mode flag, so
- * evaluate depends on it having run. The selection is read from ShipSelection on every evaluation,
+ * by the ships created for those groups or, in definition mode, by the multiset of prefab names
+ * the groups define. By default other selected ships are ignored in the first mode and break the
+ * match in definition mode; each mode has its own flag to reverse that. activate builds the sorted
+ * prefab list and reads the flags, so evaluate depends on it having run.
+ * The selection is read from ShipSelection on every evaluation,
  * driven by ticker polling in continuousEvaluate and by ship-destroyed and ship-leave events
  * routed through the inherited item handler.
  */
@@ -18,11 +20,25 @@
         private Ticker continuousEvaluateTicker;
         private List<string> shipDataList;
         private bool useDefinition;
+        private bool allowExtraShips;
+        private bool rejectExtraShips;
 
 
         [Attributes.ExposeInEditor]
         [Attributes.MapsToParameter(0)]
         public bool selectionMustMatchGroupByDefinition;
+
+        // Definition mode only: the selection may hold more ships than the groups define, as long
+        // as every defined ship is covered. Ignored in the created-ships mode.
+        [Attributes.ExposeInEditor]
+        [Attributes.MapsToParameter(1)]
+        public bool definitionAllowsExtraShips;
+
+        // Created-ships mode only: nothing outside the groups may be selected. Ignored in
+        // definition mode.
+        [Attributes.ExposeInEditor]
+        [Attributes.MapsToParameter(2)]
+        public bool createdShipsMustBeOnlySelection;
 
         [Attributes.ExposeInEditor]
         public List<Data.ItemGroupData> itemGroups = new List<Data.ItemGroupData>();
@@ -59,9 +75,9 @@
                 {
                     for (int b = 0; b < ourShips.Count; b++)
                     {
-                        // Destroyed ships are exempt, and extra selected ships outside the groups
-                        // do not block completion: with 3 ships, 1 destroyed and the other 2
-                        // selected, the result is Complete.
+                        // Destroyed ships are exempt: with 3 ships, 1 destroyed and the other 2
+                        // selected, the result is Complete. Extra selected ships outside the
+                        // groups are judged after the loop.
                         if (!ourShips[b].isDestroyed() && !ShipSelection.selectedShipOps.Contains(ourShips[b].ops))
                         {
                             complete = false;
@@ -72,6 +88,12 @@
                             destroyedCount++;
                         }
                     }
+
+                    // Extra selected ships only block completion when the condition asks for it.
+                    if (rejectExtraShips && hasSelectionOutside(ourShips))
+                    {
+                        complete = false;
+                    }
                 }
 
                 // Failed once every ship in the groups is destroyed, such as 3 of 3; this is
@@ -94,20 +116,18 @@
             else
             {
                 // Compares prefab names of everything selected, so an extra selected ship of any
-                // type breaks the match.
+                // type breaks the match unless extra ships are allowed.
                 List<string> selectedNames = new List<string>();
                 for (int a = 0; a < ShipSelection.selectedShipOps.Count; a++)
                 {
                     selectedNames.Add(ShipSelection.selectedShipOps[a].databaseShip.shipData.getPrefabName());
                 }
-                // Both lists are sorted so SequenceEqual compares counts per prefab regardless of
-                // selection order: a definition of A, A, B matches a selection of A, B, A but not
-                // A, B or A, A, B, C.
+                // Sorted like shipDataList, which the exact comparison relies on.
                 selectedNames.Sort();
 
                 Debug.Log(selectedNames.Count.ToString() + " vs " + shipDataList.Count.ToString());
 
-                if (selectedNames.SequenceEqual(shipDataList))
+                if (selectionMatchesDefinition(selectedNames))
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
                 }
@@ -147,11 +167,11 @@
             }
             shipDataList.Sort();
 
-            // A missing or unparsable flag falls back to the created-ships mode.
-            if (!bool.TryParse(missionConditionData.parameterData.getValue("selectionMustMatchGroupByDefinition"), out useDefinition))
-            {
-                useDefinition = false;
-            }
+            // A missing or unparsable flag reads as false, which gives the created-ships mode and
+            // leaves each mode with its default treatment of extra ships.
+            useDefinition = readFlag("selectionMustMatchGroupByDefinition");
+            allowExtraShips = readFlag("definitionAllowsExtraShips");
+            rejectExtraShips = readFlag("createdShipsMustBeOnlySelection");
         }
 
         public override void deactivate()
@@ -176,5 +196,60 @@
         {
             return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
         }
+
+        private bool readFlag(string parameterName)
+        {
+            bool value;
+            if (!bool.TryParse(missionConditionData.parameterData.getValue(parameterName), out value))
+            {
+                value = false;
+            }
+            return value;
+        }
+
+        // True when anything other than the given ships is selected. Destroyed ships in the list
+        // still count as belonging, so one that is still selected is not taken for an extra.
+        private bool hasSelectionOutside(List<GameState.Stock.ShipStock> ships)
+        {
+            for (int a = 0; a < ShipSelection.selectedShipOps.Count; a++)
+            {
+                bool belongs = false;
+                for (int b = 0; b < ships.Count; b++)
+                {
+                    if (ships[b].ops == ShipSelection.selectedShipOps[a])
+                    {
+                        belongs = true;
+                        break;
+                    }
+                }
+
+                if (!belongs)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool selectionMatchesDefinition(List<string> selectedNames)
+        {
+            // Both lists are sorted so SequenceEqual compares counts per prefab regardless of
+            // selection order: a definition of A, A, B matches a selection of A, B, A but not
+            // A, B or A, A, B, C. An empty definition is always compared this way, otherwise
+            // any selection would satisfy it.
+            if (!allowExtraShips || shipDataList.Count == 0)
+            {
+                return selectedNames.SequenceEqual(shipDataList);
+            }
+
+            // Each selected ship covers at most one defined ship: A, A, B is now matched by
+            // A, A, B, C but still not by A, B, C.
+            List<string> uncoveredNames = new List<string>(shipDataList);
+            for (int a = 0; a < selectedNames.Count; a++)
+            {
+                uncoveredNames.Remove(selectedNames[a]);
+            }
+            return uncoveredNames.Count == 0;
+        }
     }
 }
